The multi-line text editor window hands whatever string it receives for its Rtf property straight to the editor control. A text item that has no content yet (null or empty) therefore replaces the window's starting document, and with it the default font and size. A text item that holds ordinary text instead of an RTF document is fed to an RTF parser as if it were RTF. Empty input should give the same starting document as a fresh window. Plain text should load as that text, in the default font. Genuine RTF must load exactly as it does now.

Today the setter of Rtf is a single pass-through: `set { editor1.Rtf = value; }`. The only place the window has a well-formed starting document is the literal assigned to `editor1.Rtf` inside InitializeComponent. That literal carries a font table, code page 936, `\uc1`, `\lang2052`, `\f0` and `\fs18`. The constructor runs InitializeComponent, so every new window starts with that document.

Both callers construct the window, then immediately assign `editor.Rtf = textItem.Rtf`, and only after that subscribe to RtfChanged. Whatever the text item holds therefore replaces the starting document unconditionally. For a newly created item, `textItem.Rtf` is quite probably null or empty. The control then gets an empty string and the header with the default font is gone. For an item whose content came in as ordinary text, the control gets a string that is not an RTF document at all. Depending on how the control parses it, that either fails or shows the wrong thing. In both cases the careful default in InitializeComponent is thrown away exactly when it matters most, which is when there is nothing better to show.

The fix belongs in the setter, because that is the one path by which outside content enters the window. I will pull the starting document out of InitializeComponent into constants: a header ending in `\fs18`, a footer `\par\r\n}\r\n`, and their concatenation as the default document. Concatenating the two gives back exactly the literal used today, so a fresh window looks the same as before. InitializeComponent then assigns the default constant instead of repeating the literal. The setter passes its value through a small static normalisation step.

The normalisation works in three steps. A null or empty value becomes the default document. A value that starts with `{\rtf`, compared ordinally, is returned untouched, so every real RTF string reaches the control character for character as it does today. Anything else is treated as plain text: it is wrapped in the default header and footer, with a space separating the header's last control word from the text.

I considered two other fixes. One is to catch whatever the control throws and fall back to the default. That would hide bad input rather than show it, and it would do nothing about the empty case, which probably does not throw at all. The other is to leave the setter alone and fix the data in the text items. That would have to happen in every caller, and both callers already rely on the window to do the right thing with `textItem.Rtf`.

Plain text needs escaping before it goes inside an RTF group. Backslash, `{` and `}` get a preceding backslash. A newline becomes `\par`, and `\r` is dropped so that `\r\n` yields one paragraph break. A tab becomes `\tab`. Characters at or above 0x80 become `\uN?`, where N is the character cast to short, because RTF wants a signed 16-bit value. The header declares `\uc1`, so exactly one fallback character, the `?`, follows each escape. Surrogate pairs come out as two escapes, which is how RTF encodes them anyway. A lone `\r` (old-style line ending) is simply dropped; that is an accepted simplification. Building the string needs StringBuilder, so System.Text is added to the imports.

Two examples. For `""`, today the control receives an empty string. With the change it receives the same document a fresh window starts with, and reading Rtf back probably yields that document as the control re-emits it, rather than an empty one. A caller storing `Param = editor.Rtf` will therefore now get a valid RTF document for an empty item; that is a visible difference and the intended one. For `a{b}` followed by `\r\n` and `c`, today those raw characters go to an RTF parser. With the change the control receives the header, a space, then `a\{b\}\par c`, then `\par\r\n}\r\n`. That shows two lines, "a{b}" and "c", in the default font.

Nothing changes for the event flow. The constructor still subscribes to `editor1.RtfChanged` after InitializeComponent, so loading the default document is not forwarded. Callers still set Rtf before they subscribe. Setting Rtf after subscribing still forwards whatever the control raises, as before. The name and type of Rtf and RtfChanged stay as they are, so both callers compile unchanged.

A test should pin down four things. Null and empty both load the default document. A string beginning with `{\rtf` is passed through unchanged. Plain text containing braces, backslashes, a tab, `\r\n` and a non-ASCII character reads back as the same visible text. A text with a character at or above 0x8000 produces a negative `\u` value. It is also worth checking that the default document, built from the two constants, still equals the former literal.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renriria.LedStudio
@@ -13,6 +14,11 @@
     {
         private IContainer components;
         private RichTextEditorControl editor1;
+
+        // Starting document for an empty editor; plain text handed to Rtf is wrapped in the same header.
+        private const string DefaultRtfHeader = "{\\rtf1\\ansi\\ansicpg936\\deff0\\deflang1033\\deflangfe2052{\\fonttbl{\\f0\\fnil\\fcharset134 \\'cb\\'ce\\'cc\\'e5;}}\r\n\\viewkind4\\uc1\\pard\\lang2052\\f0\\fs18";
+        private const string DefaultRtfFooter = "\\par\r\n}\r\n";
+        private const string DefaultRtf = DefaultRtfHeader + DefaultRtfFooter;
 
         public RichTextEditor()
         {
@@ -25,7 +31,58 @@
         public string Rtf
         {
             get { return editor1.Rtf; }
-            set { editor1.Rtf = value; }
+            set { editor1.Rtf = NormalizeRtf(value); }
+        }
+
+        private static string NormalizeRtf(string value)
+        {
+            // Items without content keep the default font instead of an empty document.
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultRtf;
+            }
+            // Only a real RTF document is passed on as is; anything else is plain text.
+            if (value.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return DefaultRtfHeader + " " + EscapeRtfText(value) + DefaultRtfFooter;
+        }
+
+        private static string EscapeRtfText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        break;
+                    case '\n':
+                        builder.Append("\\par ");
+                        break;
+                    case '\t':
+                        builder.Append("\\tab ");
+                        break;
+                    default:
+                        if (c < 0x80)
+                        {
+                            builder.Append(c);
+                        }
+                        else
+                        {
+                            // The header declares \uc1, so one fallback character follows each \u escape.
+                            builder.Append("\\u").Append((short)c).Append('?');
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         public event Action RtfChanged;
@@ -61,7 +118,7 @@
             editor1.ImeMode = ImeMode.On;
             editor1.Location = new Point(0, 0);
             editor1.Name = "editor1";
-            editor1.Rtf = "{\\rtf1\\ansi\\ansicpg936\\deff0\\deflang1033\\deflangfe2052{\\fonttbl{\\f0\\fnil\\fcharset134 \\'cb\\'ce\\'cc\\'e5;}}\r\n\\viewkind4\\uc1\\pard\\lang2052\\f0\\fs18\\par\r\n}\r\n";
+            editor1.Rtf = DefaultRtf;
             editor1.Size = new Size(611, 488);
             editor1.TabIndex = 0;
             //
